The open-loop test always measures the same four downlink levels, -45, -65, -85 and -95. A product that needs only some of them still runs all four and must carry limits for each. Let a product choose its levels with a setting named Cdma1900_Open_Loop_Downlink_Levels, a comma-separated list measured in the order given. Each level must keep being judged by the RSSI and tx power limits it has today. Without the setting, the run stays as it is. A list with an unsupported, unreadable or repeated level should stop the test with a clear message, not be retried.

The test hands its downlink levels over as a literal array of -45, -65, -85 and -95, so every product measures all four. The channel next to it comes through a variable, but nothing lets a product say that it only cares about two of the levels. The limits follow the same fixed shape: the code asks for an upper and a lower limit under four RSSI keys and four tx power keys on every pass, whether or not the product has a use for them.

Making the array configurable is not enough by itself. The level array, the RSSI spec array and the tx power spec array are three separate lists that only agree by position. The RSSI keys at least carry the downlink level in their name, but the tx power keys carry labels of their own, so -45 goes with OPEN_LOOP_POWER_-31dBm purely because both come first. If I shortened the level array and left the specs alone, the second reading of a -45 and -85 run would sit opposite the limits meant for -65.

So the first thing I want is a single place that states which limits belong to which level. I describe a level as a small private type, OpenLoopLevel, holding the downlink power, the RSSI limit key and the tx power limit key, and I list the four known ones in SupportedLevels. The pairing that is now spread over numbered locals and a comment becomes one row per level, and all three arrays can be derived from the same selection.

One alternative is to build the key names from the number, since RSSI_-45 is visibly the level with a prefix. That breaks down for tx power. The labels there do run as the negated level minus 76, which gives -31, -11, 9 and 19, but baking that sum into the code hides the relation and invites levels for which nobody has defined limits. A table is plainer, and it also answers which levels are allowed.

Another alternative is to let the setting carry the limit keys as well. That would be more flexible, but it would move the pairing into every product's configuration, where a slip silently judges a reading by the wrong limits. I prefer that the product picks levels and the code keeps the pairing.

The setting is read with GetDefaultString and falls back to "-45,-65,-85,-95". I keep that fallback as its own constant and do not generate it from the table. If someone later adds a fifth row to SupportedLevels, products without the setting should go on measuring the same four levels, not suddenly need limits for a new one.

With the fallback, the result matches what the present lines build. DownlinkPowersForMeasurements holds -45, -65, -85, -95, the RSSI limits come from RSSI_-45 to RSSI_-95, and the tx power limits from the -31, -11, 9 and 19 dBm keys, in that order. I also keep the lookup sequence: all RSSI limits first, then all tx power limits, upper before lower in each pair. If a limit lookup has side effects or fails on a missing key, it does so at the same point in that sequence as now.

Take a product that sets the list to "-45,-85". Under the present lines the setting means nothing: four levels are measured and eight keys are looked up. Under the new ones the level array is -45 and -85, the RSSI specs come from RSSI_-45 and RSSI_-85, and the tx power specs from OPEN_LOOP_POWER_-31dBm and OPEN_LOOP_POWER_9dBm. The keys for -65 and -95 are never requested, so that product does not have to define them.

Order needs a decision. I follow the order of the list, because the present array already expresses a measuring order and a product may have a reason to start with a weaker signal. Since the specs are converted from the same OpenLoopLevel array, "-85,-45" simply swaps the entries in all three arrays together, and no reading can drift away from its limits.

Bad entries need one as well. Skipping an unknown level would be the dangerous choice: a mistyped number would quietly reduce coverage and the unit could still pass. I throw a FormatException that names the setting and the offending entry. For "-45,-70" the text says that '-70' is not a supported downlink level. A repeated level is refused too, because it would only measure the same point twice against the same limits. That comparison works on the matched row, so "-45,-45.0" counts as a repeat.

Parsing uses the invariant culture, so a station with a comma as its decimal separator reads "-45.0" the same way as any other. The float style tolerates blanks around a number, which makes "-45, -65" fine. An empty string splits into one empty entry, which does not parse and is therefore rejected, and so is a trailing comma. I think that is right: an open-loop run with no levels would check nothing. Comparing doubles for equality is safe here, since the four supported values are whole numbers that a double holds exactly.

The list is read inside the loop pass, where the level array is assigned, and before the try. That matches the rule already stated above the try: an exception from earlier code leaves the loop and the method and does not become a Failed attempt. Retrying cannot repair a wrong setting, so leaving straight away is the behaviour I want. What the framework does with an exception from a test step still has to be checked, but limit lookups that throw already take the same way out.

I am relying on the underlying measurement accepting level and spec arrays of a length other than four, provided they agree with each other. That is probably so, as all three are plain arrays and nothing in these lines passes a separate count, but it should be confirmed on a station with a short list before a product depends on it. It is also worth checking that the settings store hands a value containing commas back whole.

A test should pin the default first: no setting gives the four levels and the eight keys in today's order. Next come "-45,-85" for a subset and "-85,-45" for order, each checking that both spec arrays line up with the levels. Then "-70", an empty value, a trailing comma and a repeated level should each throw without a measurement being started. The header comment speaks of four levels and four-entry arrays, which is no longer always true, so I reword it to one entry per configured level, four by default.

@@ -1,12 +1,15 @@
 /*
- * Measures open-loop tx power and downlink RSSI at four downlink levels on one channel, retrying
- * the whole run a configurable number of times. Each loop pass rebuilds numSlots, its six
- * measure-process settings, and four-entry RSSI and tx power spec arrays whose limits come from
+ * Measures open-loop tx power and downlink RSSI on one channel at each configured downlink level,
+ * four by default, retrying the whole run a configurable number of times. Each loop pass rebuilds
+ * numSlots, its six measure-process settings, and RSSI and tx power spec arrays that have one
+ * entry per configured level and whose limits come from
  * named GetUSL and GetLSL keys. It then runs one QualcommCdmaNonsignaling Execute, using the
  * cached pESN or one computed from the serial number. Exceptions from the run become a Failed
  * result instead of propagating, and the loop stops at the first pass that ends Passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ZendaZa;
 using MotoCfc;
@@ -17,6 +20,31 @@
 namespace BriveDor {
     public class NonSigCdma1900OpenLoopRf : RfTest {
         private string TAG { get { return GetType().FullName; } }
+
+        // Comma-separated downlink levels to measure. Each must be one of SupportedLevels.
+        private const string DownlinkLevelsKey = "Cdma1900_Open_Loop_Downlink_Levels";
+        private const string DefaultDownlinkLevels = "-45,-65,-85,-95";
+
+        // One downlink level together with the keys of the limits its two readings are judged by.
+        private class OpenLoopLevel {
+            public readonly double DownlinkPower;
+            public readonly string RssiLimitKey;
+            public readonly string TxPowerLimitKey;
+
+            public OpenLoopLevel(double downlinkPower, string rssiLimitKey, string txPowerLimitKey) {
+                DownlinkPower = downlinkPower;
+                RssiLimitKey = rssiLimitKey;
+                TxPowerLimitKey = txPowerLimitKey;
+            }
+        }
+
+        // The tx power keys carry their own dBm labels, so this table is what ties them to a level.
+        private static readonly OpenLoopLevel[] SupportedLevels = new OpenLoopLevel[] {
+            new OpenLoopLevel(-45, "RSSI_-45", "OPEN_LOOP_POWER_-31dBm"),
+            new OpenLoopLevel(-65, "RSSI_-65", "OPEN_LOOP_POWER_-11dBm"),
+            new OpenLoopLevel(-85, "RSSI_-85", "OPEN_LOOP_POWER_9dBm"),
+            new OpenLoopLevel(-95, "RSSI_-95", "OPEN_LOOP_POWER_19dBm")
+        };
         
         protected override StepResult TestRun(IDevice device, ICache cache) {
             // This stays Unknown if the loop never runs, which happens when
@@ -35,9 +63,11 @@
                 numSlots.Band = RfBand.CELLULAR_BC2;
                 numSlots.Channels = new ushort[] { Convert.ToUInt16(channel) };
                 numSlots.DownlinkPowerForConnection = -70;
-                // There are four downlink levels, and the RSSI and tx power spec arrays below each
-                // have four entries, listed in this same order.
-                numSlots.DownlinkPowersForMeasurements = new double[] { -45, -65, -85, -95 };
+                // The RSSI and tx power spec arrays below are built from this same list, so they
+                // have the same length and order. A bad list throws here, before the try, and is
+                // not retried.
+                OpenLoopLevel[] levels = ReadDownlinkLevels(device);
+                numSlots.DownlinkPowersForMeasurements = Array.ConvertAll(levels, level => level.DownlinkPower);
                 numSlots.EnableVfs = YesNoParameter.No;
                 numSlots.EstablishConnection = YesNoParameter.No;
                 numSlots.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -162,29 +192,9 @@
                 ser.AddLimits(10.5, 0);
                 numSlots.SerSpec = new TestSpec[] { ser };
 
-                TestSpec rssi1 = new TestSpec();
-                TestSpec rssi2 = new TestSpec();
-                TestSpec rssi3 = new TestSpec();
-                TestSpec rssi4 = new TestSpec();
-                // Each RSSI spec takes its limits from a key named after its downlink level; for
-                // example, RSSI_-45 belongs to the -45 entry.
-                rssi1.AddLimits(GetUSL(device, "RSSI_-45"), GetLSL(device, "RSSI_-45"));
-                rssi2.AddLimits(GetUSL(device, "RSSI_-65"), GetLSL(device, "RSSI_-65"));
-                rssi3.AddLimits(GetUSL(device, "RSSI_-85"), GetLSL(device, "RSSI_-85"));
-                rssi4.AddLimits(GetUSL(device, "RSSI_-95"), GetLSL(device, "RSSI_-95"));
-                numSlots.RssiSpec = new TestSpec[] { rssi1, rssi2, rssi3, rssi4 };
-
-                TestSpec txPower1 = new TestSpec();
-                TestSpec txPower2 = new TestSpec();
-                TestSpec txPower3 = new TestSpec();
-                TestSpec txPower4 = new TestSpec();
-                // The tx power spec keys carry their own dBm labels. Only their position, first to
-                // fourth, lines them up with rssi1 to rssi4 and the four downlink levels.
-                txPower1.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-31dBm"), GetLSL(device, "OPEN_LOOP_POWER_-31dBm"));
-                txPower2.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-11dBm"), GetLSL(device, "OPEN_LOOP_POWER_-11dBm"));
-                txPower3.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_9dBm"), GetLSL(device, "OPEN_LOOP_POWER_9dBm"));
-                txPower4.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_19dBm"), GetLSL(device, "OPEN_LOOP_POWER_19dBm"));
-                numSlots.TxPowerSpec = new TestSpec[] { txPower1, txPower2, txPower3, txPower4 };
+                // Only the limits of the configured levels are looked up.
+                numSlots.RssiSpec = Array.ConvertAll(levels, level => CreateLimitSpec(device, level.RssiLimitKey));
+                numSlots.TxPowerSpec = Array.ConvertAll(levels, level => CreateLimitSpec(device, level.TxPowerLimitKey));
 
                 // Only the run is inside this try. An exception from any code above it in the loop
                 // leaves the loop and the method entirely.
@@ -234,5 +244,37 @@
             // Returns the last attempt's result: Passed, Failed, or Unknown when no attempt ran.
             return ret;
         }
+
+        // Returns the configured levels in the order the setting lists them.
+        private OpenLoopLevel[] ReadDownlinkLevels(IDevice device) {
+            string setting = GetDefaultString(device, DownlinkLevelsKey, DefaultDownlinkLevels);
+            var levels = new List<OpenLoopLevel>();
+            foreach (string entry in setting.Split(',')) {
+                OpenLoopLevel level = FindSupportedLevel(entry);
+                if (level == null) {
+                    throw new FormatException($"{DownlinkLevelsKey}: '{entry}' is not a supported downlink level");
+                }
+                if (levels.Contains(level)) {
+                    throw new FormatException($"{DownlinkLevelsKey}: '{entry}' is listed more than once");
+                }
+                levels.Add(level);
+            }
+            return levels.ToArray();
+        }
+
+        // Returns null when the entry is not a number or is not in SupportedLevels.
+        private static OpenLoopLevel FindSupportedLevel(string entry) {
+            double downlinkPower;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out downlinkPower)) {
+                return null;
+            }
+            return Array.Find(SupportedLevels, level => level.DownlinkPower == downlinkPower);
+        }
+
+        private TestSpec CreateLimitSpec(IDevice device, string limitKey) {
+            TestSpec spec = new TestSpec();
+            spec.AddLimits(GetUSL(device, limitKey), GetLSL(device, limitKey));
+            return spec;
+        }
     }
 }
